Every advert goes to the default placement of the Unity Ads setup, because the readiness check and the show call both use it. The game cannot ask for a specific placement, such as a rewarded video placement, when a hint is paid for with an advert. Callers should be able to name the placement they want. They should also be able to check whether that placement can be shown right now, so that an advert button is offered only when it will work. Existing calls that give no placement must behave exactly as they do today.

Right now `ShowAdvert` stores the caller's callback and then runs one combined check: `Advertisement.isInitialized && Advertisement.IsReady() && Advertisement.isSupported`. If the check passes, it calls `Advertisement.Show(null, options)`. The null first argument is the placement id, so the SDK always uses the default placement. The parameterless `IsReady()` also asks about the default placement. Neither the instance method nor the static `ShowAdvertisement` has any way to pass a placement through, so a screen cannot pick a rewarded placement over a skippable one.

The second gap is that the readiness check lives only inside `ShowAdvert`. A caller has to call `ShowAdvertisement` and wait for the Failed alert to learn that no advert is available. Offering the button only when an advert can be shown needs the same three checks, exposed for a given placement.

I will add a placement-taking overload next to each existing entry point. `ShowAdvert(string, Action<ShowResult>)` does the work. The old `ShowAdvert(Action<ShowResult>)` delegates to it with null. The static side gets the same pair: the existing single-argument `ShowAdvertisement` forwards null to a new two-argument one. The hint shop calls `ShowAdvertisement(AdvertisementCompleteResult)`, and there is still only one single-argument overload, so that method-group conversion stays unambiguous and keeps its current behaviour. I considered swapping the existing signature for one with an optional string parameter. That would still compile at source level, but it would change the signature other assemblies bind to. Two explicit overloads are safer and fit the file's style.

The chosen placement is stored in a new private `placementId` field beside `showResult`. The show call then passes `this.placementId` instead of the literal null. When no placement is given the field is null, so `Advertisement.Show(this.placementId, options)` is the same call as before. I normalise empty strings to null, so "" means the default placement and is never sent to the SDK as an id.

The readiness test moves into a private static `CanShow(string)`, which `ShowAdvert` uses. A public static `IsAdvertReady(string)` wraps it for callers. I keep the evaluation order of the original expression: `isInitialized` first, then readiness, then `isSupported`. When the placement is null, `CanShow` calls the parameterless `IsReady()` and not `IsReady(null)`, so the default path runs exactly the code it runs today and does not rely on how the SDK treats a null id. Only a named placement goes through `IsReady(placementId)`. `IsAdvertReady` also requires `instace` to be non-null. Without an instance, `ShowAdvertisement` reports Failed at once, and a readiness query that said true in that state would be misleading.

The stored placement needs clearing, and the timing matters. `ActionCompleteCallback` already copies the callback to a local and nulls the field before invoking it, so that a callback which starts a new advert keeps its own callback. The placement must follow the same rule: it is reset to null before the caller's callback runs. Otherwise a new request made from inside the callback would set its placement and have it wiped straight after. `OnObjectDestroy` already nulls `options`, and I clear `placementId` there as well. The comment above the readiness check changes to say the checks apply to the requested placement, so it stays accurate.

Some things deliberately do not change. The reward rule in `AdvertResultCallback` still keys only on `ShowResult.Finished`, whatever the placement. The alerts for Failed and Skipped, the secure save, the session save with `BALANCE_SOURCE_WATCH_ADS`, and the statistics event label all stay as they are, so no server-facing data or analytics format changes. The existing debug line `> AdvertisementUI ShowAdvertisement` keeps its text. A second line with the placement is logged only when one is named, so logs for default calls look the same as before.

Here are two concrete cases. Today `ShowAdvertisement(cb)` with ads initialised and ready leads to `IsReady()` and then `Show(null, options)`. After the change it goes through `ShowAdvert(null, cb)`, where `placementId` is null, `CanShow(null)` calls `IsReady()`, and the show call is `Show(null, options)`, so the result is identical. In the new case, `ShowAdvertisement("rewardedVideo", cb)` checks `IsReady("rewardedVideo")` and calls `Show("rewardedVideo", options)`. If that placement is not ready, the player sees the failed alert and `cb` receives Failed after it closes, just like the default path. A call with "" behaves exactly like the default call.

One edge case is a callback that starts another advert. `ActionCompleteCallback` clears `advertActive`, the lock, the placement and the callback field before invoking, and the nested `ShowAdvert` then sets the callback and the placement fresh, so nothing leaks between the two requests. Another edge case is the no-instance path. It still requires a non-null callback, as its comment says, and it still invokes it at once with Failed, whatever placement was named.

Tests should pin down the following. A call without a placement still shows and reports results exactly as before, and `isAdvertActive` goes true during a successful show and false after completion. A named placement is passed through to the SDK's readiness check and show call, and an empty string is treated as the default. The readiness query returns false when there is no instance or when the SDK is not initialised. A nested request from inside the completion callback keeps its own placement.

The existing assertions around the one-button alert and `isAdvertActive` rely only on the default path, whose behaviour is unchanged, so they should keep passing as they are.

@@ -10,6 +10,8 @@
   private bool advertActive;
   private ShowOptions options;
   private ShowResult showResult;
+  // The placement of the advert being requested; null stands for the default placement.
+  private string placementId;
   private static AdvertisementUI instace;
 
   protected override void OnInit () {
@@ -20,16 +22,27 @@
   }
 
   public void ShowAdvert(Action<ShowResult> advertCompleteCallback){
+    ShowAdvert (null, advertCompleteCallback);
+  }
+
+  /// <summary>
+  /// Shows an advert of the given placement. A null or empty placementId uses the default placement.
+  /// </summary>
+  public void ShowAdvert(string placementId, Action<ShowResult> advertCompleteCallback){
     // The callback is stored first so that every path that ends in ActionCompleteCallback can
     // deliver the result.
     this.advertCompleteCallback = advertCompleteCallback;
+    this.placementId = NormalizePlacement (placementId);
     Utils.DebugLog ("> AdvertisementUI ShowAdvertisement");
-    // All three checks must pass. Otherwise the result is Failed, and the caller's callback runs
-    // only after the player closes the alert.
-    if (Advertisement.isInitialized && Advertisement.IsReady() && Advertisement.isSupported) {
+    if (this.placementId != null) {
+      Utils.DebugLog ("> AdvertisementUI placement: " + this.placementId);
+    }
+    // All three checks must pass for the requested placement. Otherwise the result is Failed, and
+    // the caller's callback runs only after the player closes the alert.
+    if (CanShow (this.placementId)) {
       advertActive = true;
       // The outcome arrives later in AdvertResultCallback.
-      Advertisement.Show(null, options);
+      Advertisement.Show(this.placementId, options);
     } else {
       showResult = ShowResult.Failed;
       Main.lockScreen = false;
@@ -77,11 +90,14 @@
   protected override void OnObjectDestroy () {
     base.OnObjectDestroy ();
     options = null;
+    placementId = null;
   }
 
   void ActionCompleteCallback () {
     advertActive = false;
     Main.lockScreen = false;
+    // Cleared before the callback as well, so an advert started from it keeps its own placement.
+    placementId = null;
     // The field is cleared before the call, so the callback runs once, and a callback that starts
     // a new advert keeps its own stored callback.
     Action <ShowResult> advertCompleteCallback = this.advertCompleteCallback;
@@ -100,9 +116,37 @@
     }
   }
 
+  /// <summary>
+  /// True when an advert of the given placement can be shown now. A null or empty placementId
+  /// checks the default placement.
+  /// </summary>
+  public static bool IsAdvertReady (string placementId) {
+    return instace != null && CanShow (NormalizePlacement (placementId));
+  }
+
+  static string NormalizePlacement (string placementId) {
+    return string.IsNullOrEmpty (placementId) ? null : placementId;
+  }
+
+  static bool CanShow (string placementId) {
+    if (!Advertisement.isInitialized) {
+      return false;
+    }
+    // The default placement keeps the parameterless readiness check.
+    bool ready = placementId == null ? Advertisement.IsReady () : Advertisement.IsReady (placementId);
+    return ready && Advertisement.isSupported;
+  }
+
   public static void ShowAdvertisement(Action<ShowResult> advertCompleteCallback){
+    ShowAdvertisement (null, advertCompleteCallback);
+  }
+
+  /// <summary>
+  /// Shows an advert of the given placement. A null or empty placementId uses the default placement.
+  /// </summary>
+  public static void ShowAdvertisement(string placementId, Action<ShowResult> advertCompleteCallback){
     if (instace != null) {
-      instace.ShowAdvert(advertCompleteCallback);
+      instace.ShowAdvert(placementId, advertCompleteCallback);
     } else {
       // With no instance, Failed is reported at once without an alert. The callback must not be
       // null on this path.
